The material and section libraries are only looked for in the per-user folder, the machine-wide folder and a content folder from the registry. An office that keeps one shared library must copy it to every machine. Let an administrator set the environment variable STRUXML_LIBRARY_FOLDER to a folder with MaterialLibrary and SectionLibrary subfolders. A library found there takes precedence; otherwise the search stays as it is.

GetExistingMaterialLibraryPath and GetExistingSectionLibraryPath both start by building a path under ApplicationData, and their comments describe the same three-step search: per-user, machine-wide, then a content folder read from the registry. None of those places is a natural home for a library on a shared drive. The first two are fixed system folders, and the registry step comes last, so any local copy hides what it points to. An office that wants everyone on the same materials and sections has to distribute files and keep them in step.

I want a location that an administrator can choose without touching the fixed folders, and an environment variable fits that: it can be rolled out centrally and needs no new dialog or settings file. It has to be consulted before the per-user folder. If it came later, a stale Eurocode_Danish.struxml in someone's profile would silently win over the shared one, which is the very situation the option is meant to end. Writing another registry value would also work, but it ties the option to a key that probably belongs to another installation.

Both searches need the same check, so I put it in one small helper, FindInLibraryFolder, which takes the subfolder and the file name and gives back either an existing path or null. Each search returns a non-null result at once and otherwise goes on to the ApplicationData path as before. The subfolders are MaterialLibrary and SectionLibrary, the names the per-user paths already end in, so an existing pair of folders can be copied to the share unchanged. The header comment and the comments in both methods describe the search, so they have to mention the new first step.

Take Eurocodetype.DK with the variable set to D:\Shared\Libraries. Today the variable means nothing and the first candidate is Eurocode_Danish.struxml under the per-user MaterialLibrary folder. With the change, D:\Shared\Libraries\MaterialLibrary\Eurocode_Danish.struxml is returned if it exists. For sections the corresponding file is D:\Shared\Libraries\SectionLibrary\Sections.struxml. If the share holds only the section library, the material lookup gets null from the helper and continues with the per-user folder, so the two libraries can be shared independently.

An unset or empty variable gives null straight away, so installations that do not use the option see the same search as now. An unreachable share makes File.Exists return false, which also falls through. I accept that this fallback is silent, because a laptop away from the office should still find its local library. A test should pin down that the shared file wins over a per-user copy, that a missing shared file falls back to the per-user one, and that an unset variable changes nothing, for materials and sections alike.

@@ -3,8 +3,9 @@
  * add-in's commands, registers an element-change updater and listens for documents being opened.
  * For each opened document it records which element ids carry an Identity entity, along with their
  * Guids, so that GetGuidCollection can later turn deleted element ids back into Guids. It also
- * finds the StruXml material and section libraries and their mapping files by searching per-user
- * data, then machine-wide data, then a content folder named in the registry, and it loads embedded
+ * finds the StruXml material and section libraries and their mapping files by searching the folder
+ * that STRUXML_LIBRARY_FOLDER names (libraries only), then per-user data, then machine-wide data,
+ * then a content folder named in the registry, and it loads embedded
  * button images.
  */
 namespace PribeDex.Interop.StruXml.Revit
@@ -225,12 +226,19 @@
 
 		internal static string GetExistingMaterialLibraryPath(Eurocodetype eurocodetype)
 		{
-			// Tries three places in order and returns the first file that exists: the per-user
+			// A library in the folder that STRUXML_LIBRARY_FOLDER names wins. Otherwise tries
+			// three places in order and returns the first file that exists: the per-user
 			// folder, the machine-wide folder, then a content folder read from the registry.
 			// Eurocodetype.DK, for example, looks for Eurocode_Danish.struxml in each.
 			string eurocodeFilename = string.Format("{0}.struxml", GetEurocodeName(eurocodetype));
 
-			string path = Path.Combine(
+			string path = FindInLibraryFolder("MaterialLibrary", eurocodeFilename);
+			if (path != null)
+			{
+				return path;
+			}
+
+			path = Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
 				@"PribeDex\Interop\Revit\MaterialLibrary", 
 				eurocodeFilename);
@@ -305,13 +313,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The library file under the folder that the environment variable STRUXML_LIBRARY_FOLDER
+		/// names, or null if the variable is not set or the file does not exist there.
+		/// </summary>
+		private static string FindInLibraryFolder(string subfolder, string filename)
+		{
+			string folder = Environment.GetEnvironmentVariable("STRUXML_LIBRARY_FOLDER");
+			if (string.IsNullOrEmpty(folder))
+			{
+				return null;
+			}
+
+			string path = Path.Combine(folder, subfolder, filename);
+			return File.Exists(path) ? path : null;
+		}
+
 		internal static string GetExistingSectionLibraryPath()
 		{
-			// Same three-step search as GetExistingMaterialLibraryPath, looking for
-			// Sections.struxml in SectionLibrary folders.
+			// Same search as GetExistingMaterialLibraryPath, STRUXML_LIBRARY_FOLDER first,
+			// looking for Sections.struxml in SectionLibrary folders.
 			string sectionFilename = "Sections.struxml";
 
-			string path = Path.Combine(
+			string path = FindInLibraryFolder("SectionLibrary", sectionFilename);
+			if (path != null)
+			{
+				return path;
+			}
+
+			path = Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 				@"PribeDex\Interop\Revit\SectionLibrary", 
 				sectionFilename);
